The hub menu ignores the keyboard Escape key and the Android back button. Once an info panel is open, the only way out is that panel's own on-screen button, and the tutorial panel has none, only the button that starts the level. The back key should step back one level: cancel the quit dialog, close an open info panel, or offer to quit from the plain menu. Projects that don't want this should be able to turn it off.

Today `Update` is empty, so the hub responds only to its button handlers. Each handler except `quitYesPressed` and `quitNoPressed` checks `_currentState`. The info buttons tween their panel to y 0 and set `InfoScreen`. The matching back handlers tween it to -48 and set `Normal`. The quit dialog saves `_lastState` so that `quitNoPressed` can restore it. None of this listens to a hardware key. From what I know of the scene setup, the tutorial panel's only button is wired to `tutorialOkayPressed`, which loads PlayScene. A player who opens the tutorial info can therefore leave it only by starting the level or by quitting to the main menu. That gap, and the lack of back-key support on mobile, are what I want to close.

I'll give `Update` a single back-key check that reuses the existing state machine rather than inventing a parallel one. In `QuitConfirm` it calls `quitNoPressed`, which already hides the dialog and restores `_lastState`. In `Normal` it calls `quitButtonPressed`, which already guards against re-entry and records the state. The awkward case is `InfoScreen`, because the class never records which panel is open. One option is to track the open panel in a field and set it in every info handler, but that touches four handlers for little gain. Instead I'll tween all four panels back to -48 and set `Normal`. A panel that is already hidden is tweened to the position it already has, so nothing visible changes for it. A small helper does this per panel and skips null references, because a scene may not assign every panel; `stakeoutInfo`, for instance, may well be left unset in some setups.

The key itself is a public `KeyCode backKey` that defaults to `KeyCode.Escape`. On Android, Unity reports the back button as Escape. Setting it to `KeyCode.None` disables the feature, and `Update` returns early for that value. A second option such as a separate bool seemed redundant. No existing caller assigns this field, so current scenes get Escape handling with no other change. Every existing handler, field and transition is untouched.

Worked examples: with `fragInfo` open, so y is 0 and the state is `InfoScreen`, pressing Escape currently does nothing. Afterwards it plays the click, tweens `fragInfo` (and the already-hidden panels) to y -48 and sets `Normal`, which matches what `fragInfoBackPressed` produces. With the quit dialog opened from that info screen, Escape now calls `quitNoPressed`: `quitConfirm` becomes inactive and the state returns to `InfoScreen`. A second Escape then closes the panel.

A test should drive `Update` with the key down in each state. From `Normal`, `quitConfirm.activeSelf` should become true. A second press should make it false again. With `fragInfo` open, a press should leave its y at -48 after the tween finishes. With `backKey` set to `None`, a press should leave everything as it was. Whether the test host can simulate `Input.GetKeyDown` still has to be checked.

@@ -21,6 +21,12 @@
 	/// </summary>
 	protected HubState _lastState;
 
+	/// <summary>
+	/// Key that backs out of the hub one step: it cancels the quit dialog, closes an open info
+	/// panel, or opens the quit dialog from the plain menu. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
 	public GameObject quitConfirm;
 	public GameObject missionButtons;
 	
@@ -40,7 +46,33 @@
 	
 	void Update ()
 	{
-	
+		if(backKey == KeyCode.None || !Input.GetKeyDown(backKey)) {
+			return;
+		}
+		switch(_currentState) {
+		case HubState.QuitConfirm:
+			quitNoPressed();
+			break;
+		case HubState.InfoScreen:
+			playClickSound();
+			// Which panel is open is not tracked, so every panel is sent to its hidden position.
+			hideInfoPanel(tutorialInfo);
+			hideInfoPanel(fragInfo);
+			hideInfoPanel(treasureInfo);
+			hideInfoPanel(stakeoutInfo);
+			_currentState = HubState.Normal;
+			break;
+		default:
+			quitButtonPressed();
+			break;
+		}
+	}
+
+	// Tweens a panel back to y -48; a panel that is already hidden stays where it is.
+	protected void hideInfoPanel(GameObject panel) {
+		if(panel != null) {
+			iTween.MoveTo(panel, iTween.Hash("y",-48, "time",1));
+		}
 	}
 	
 	public void tutorialPressed() {
